When the Ricoh counter rows are merged into user counters, the color source of a counter type is whichever color row comes first. A type that has single color, two color and full color rows can therefore point at the single color row only because of table order, although a full color row is present. Let callers ask for the row with the widest color to be used: full color first, then two color, then single color, with the first row winning among equals. Callers that do not ask must get the results they get today.

SelectUserCounters treats SingleColor, TwoColor and FullColor as one case. All three lead to the same test: if ColorSourceId is still zero, it takes the Id of the current row. After that, no later color row of the same Type can change it. The comment above the switch says the same thing in general terms, that zero counts as unset and the first Id of each color kind wins within a group. So the choice between three different kinds of color row rests entirely on the order in which the rows arrive.

That order carries no meaning about color. Take three rows of one Type: SingleColor with Id 12, TwoColor with Id 13 and FullColor with Id 14. The present lines set ColorSourceId to 12 at the first row and ignore the other two. If the same rows arrive with FullColor first, the result is 14. For someone who wants the color figure of a device that does full color work, the first outcome is the wrong row, and nothing in the two existing parameters lets them say so.

I don't want to change the rule for everybody. The Ids that come out of this method probably end up in stored configuration or in readings compared over time, and a silent switch from row 12 to row 14 would make a counter jump. That makes it an option, off unless asked for. I add an overload with a third parameter, preferWidestColor, and let the existing two-argument method pass false to it. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the current one would then have to be rebuilt.

Sorting the rows by color width before the loop would also get there, but it would need a stable sort to keep the first-wins rule for every other kind of row and could change the order in which groups are created. It is cleaner to leave the walk as it is and decide at the single place where ColorSourceId is assigned. For that I need to know how wide the row behind the current Id is. UserCounter holds only the Id as far as this method uses it, and I would rather not add a field to it for something that matters only during the merge. A local dictionary from counter type to rank is enough, since there is one group per Type.

The rank comes from a small private helper, GetColorRank, which gives 3 for FullColor, 2 for TwoColor, 1 for SingleColor and 0 for anything else. I could compare the CounterColor values directly, but that would tie the result to the numeric order of the enum, which nobody declaring it has promised to keep. Spelling the ranks out makes the preference readable and safe from a reordering there.

With the new condition, a row is taken when ColorSourceId is zero, as before, or when the option is on and its rank is strictly greater than the recorded one. The example rows now give 12, then 13, then 14 with the option on, and stay at 12 with it off. Because the comparison is strict, two FullColor rows with Ids 14 and 18 still give 14, so equal rows keep the first-wins rule. FullColor with Id 20 followed by SingleColor with Id 21 gives 20 in both modes.

A row whose Id is 0 keeps its present behaviour: the source still looks unset, so the next color row takes its place whatever its rank. The two comments that describe the selection, at the top of the file and above the switch, need a word about the option, or they would state a rule that no longer always holds.

A test should pin down the three-row example in ascending and descending width with the option on, expecting the FullColor Id each time. It should run the same rows through the two-argument method and expect the first Id. A group with only SingleColor and TwoColor rows should yield the TwoColor Id, and a pair of equal FullColor rows the earlier one. Two types interleaved in one input would confirm that ranks are kept apart per Type.

@@ -4,7 +4,8 @@
  * SNMP entry. GetCounters copies both into ReaderHelper's static fields before reading, so those
  * static fields hold the values of the last engine that read. GetCounters returns raw
  * RicohCounterRow items. The static SelectUserCounters groups those rows by Type, picks one source
- * Id per color kind, sorts the groups and moves TotalPages to the front.
+ * Id per color kind, sorts the groups and moves TotalPages to the front. The color source is the
+ * first color row of a group, or the one with the widest color when the caller asks for that.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.RicohModels.Enums;
@@ -100,7 +101,19 @@
         /// </summary>
         public static IEnumerable<UserCounter> SelectUserCounters(IEnumerable<RicohCounterRow> counters, bool ignoreUnknow)
         {
+            return SelectUserCounters(counters, ignoreUnknow, false);
+        }
+
+        /// <summary>
+        /// Merges rows as the overload above does. When preferWidestColor is true, the color source
+        /// is the full color row of a group, then the two color row, then the single color row,
+        /// whatever their order. When it is false, the first color row is used.
+        /// </summary>
+        public static IEnumerable<UserCounter> SelectUserCounters(IEnumerable<RicohCounterRow> counters, bool ignoreUnknow, bool preferWidestColor)
+        {
             List<UserCounter> userCounters = new List<UserCounter>();
+            // Holds, per Type, the rank of the row that ColorSourceId currently points at.
+            Dictionary<Monitor.Business.Counters.CounterType, int> colorRanks = new Dictionary<Monitor.Business.Counters.CounterType, int>();
 
             foreach (RicohCounterRow counter in counters)
             {
@@ -132,7 +145,8 @@
 
                 // Zero counts as unset, so the first Id of each color kind wins within a group.
                 // For example, BlackWhite Id 5 followed by BlackWhite Id 9 leaves MonoSourceId at
-                // 5. Rows with an Unknow color contribute nothing.
+                // 5. Rows with an Unknow color contribute nothing. The exception is ColorSourceId
+                // when preferWidestColor is set: a wider color row then replaces a narrower one.
                 switch (counter.CounterColor)
                 {
                     case CounterColor.Unknow:
@@ -140,8 +154,13 @@
                     case CounterColor.SingleColor:
                     case CounterColor.TwoColor:
                     case CounterColor.FullColor:
-                        if (userCounter.ColorSourceId == 0)
+                        int colorRank = GetColorRank(counter.CounterColor);
+                        colorRanks.TryGetValue(userCounter.Type, out int sourceRank);
+                        if (userCounter.ColorSourceId == 0 || (preferWidestColor && colorRank > sourceRank))
+                        {
                             userCounter.ColorSourceId = counter.Id;
+                            colorRanks[userCounter.Type] = colorRank;
+                        }
 
                         break;
                     case CounterColor.BlackWhite:
@@ -186,5 +205,23 @@
 
             return userCounters;
         }
+
+        /// <summary>
+        /// Ranks the color kinds by width, so that a higher value means a wider color.
+        /// </summary>
+        private static int GetColorRank(CounterColor color)
+        {
+            switch (color)
+            {
+                case CounterColor.FullColor:
+                    return 3;
+                case CounterColor.TwoColor:
+                    return 2;
+                case CounterColor.SingleColor:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
     }
 }
